The check that decides whether an indoor unit may attach to one of the branch box's downward ports is hard to follow. It looks through sub-connectors in two different ways. It also wraps a single element in a list only to loop over it, and tallies a count and a capacity total, one of which is never read. The check should read as what it does, and accept or refuse exactly the same connections with the same messages.

CanConnectToDescendantElement handles sub-connectors at two points. At the start it casts the incoming element with `as`, then tests that result against null twice: once to choose the far-side element and once to allow an empty far side early. Later, for the element already on the port, it uses a pattern-matching ternary to reach through a sub-connector. It then puts that one element into a fresh `nextMasterIteration` list and loops over it. For an indoor unit, the loop increments `indoorUnitCount` and adds the unit's branch-load capacity code to `totalCapacityCode`. Only `indoorUnitCount > 0` is ever tested, and `totalCapacityCode` is never read. So the loop is a roundabout way of asking whether the port's occupant, seen through a sub-connector, is an indoor unit.

Both places share one idea: look through a sub-connector to its far side. I want that idea in a single small private static helper. It returns RemoteElementOnRemoteSubConnectorElement for a PlotElementExternalSubConnector and the element itself otherwise. The occupancy test then becomes one type pattern on the helper's result. I prefer this to keeping a loop and only deleting the dead total. A loop over a list that can only hold one element suggests that several descendants are inspected, and they are not. I also keep the early return for an empty far side, now written as a plain type test on pElmToCheck together with the resolved element being null. The method's summary already says a sub-connector is looked through and an empty far side is allowed, so it stays true.

Null handling has to match. A null pElmToCheck used to give a null `as` result, so the early return did not fire and the method fell through to the "only indoor units" message. With the helper, null passes through unchanged, the type test is false, and the same branch is reached. A null localPort.RemoteElement used to skip the counting block entirely. Now it resolves to null, which is not a PlotElementIndoorUnit, so the check passes just as before. The one behavioural difference is that GetBranchLoad is no longer called on the unit already sitting on the port. Its only use was the unread total, and it is probably a read-only calculation, but that still has to be checked.

Two examples. Suppose the port holds a sub-connector whose far side is an indoor unit. Before, the list holds that unit, the count becomes 1, and the box refuses with Warning_OnlyOneIndoorUnitAllowedOnBranchBox. After, the helper yields the unit, the pattern matches, and the same refusal appears. Now suppose the port holds a T-piece. Before, the loop counts 0 and the check moves on to the per-cycle limit. After, the resolved element is not an indoor unit and the check moves on the same way.

A test should pin down four cases: an empty port, a port holding an indoor unit directly, a port holding one behind a sub-connector, and an incoming sub-connector with an empty far side. These should give true, refusal, refusal and true respectively.

@@ -203,15 +203,23 @@
         }
 
         /// <summary>
+        /// Returns the element on the far side of a sub-connector, or the element itself when it
+        /// is no sub-connector. A null element stays null.
+        /// </summary>
+        private static PlotElement LookThroughSubConnector(PlotElement element)
+        {
+            return element is PlotElementExternalSubConnector subConnector ? subConnector.RemoteElementOnRemoteSubConnectorElement : element;
+        }
+
+        /// <summary>
         /// Decides whether a descendant may attach to the given downward port, showing a message
         /// whenever it refuses. A sub-connector is looked through to the element on its far side.
         /// If that far side is still empty, the connection is allowed.
         /// </summary>
         private bool CanConnectToDescendantElement(PlotElement pElmToCheck, ConnectionPort localPort)
         {
-            var potentiallyConnectedElement = pElmToCheck as PlotElementExternalSubConnector;
-            var pElmInSubCycle = potentiallyConnectedElement != null ? potentiallyConnectedElement.RemoteElementOnRemoteSubConnectorElement : pElmToCheck;
-            if (potentiallyConnectedElement != null && pElmInSubCycle == null) return true;
+            var pElmInSubCycle = LookThroughSubConnector(pElmToCheck);
+            if (pElmToCheck is PlotElementExternalSubConnector && pElmInSubCycle == null) return true;
 
             if (pElmInSubCycle is PlotElementIndoorUnit indoorUnit)
             {
@@ -222,24 +230,9 @@
                     return false;
                 }
 
-                uint indoorUnitCount = 0;
-                uint totalCapacityCode = 0;
                 // Looks at the element already on this port, again through a sub-connector; an
                 // indoor unit there means the port is taken.
-                if (localPort.RemoteElement != null)
-                {
-                    var elmInSubCycle = localPort.RemoteElement is PlotElementExternalSubConnector siblingConnector ? siblingConnector.RemoteElementOnRemoteSubConnectorElement : localPort.RemoteElement;
-                    List<PlotElement> nextMasterIteration = new() { elmInSubCycle };
-                    foreach (var descendant in nextMasterIteration)
-                    {
-                        if (descendant is PlotElementIndoorUnit)
-                        {
-                            indoorUnitCount++;
-                            totalCapacityCode += descendant.GetBranchLoad().TotalCapacityCode;
-                        }
-                    }
-                }
-                if (indoorUnitCount > 0)
+                if (LookThroughSubConnector(localPort.RemoteElement) is PlotElementIndoorUnit)
                 {
                     PointerMessage.SetMessage(Properties.Resources.Warning_OnlyOneIndoorUnitAllowedOnBranchBox, Properties.Resources.Title_CannotConnectPipe);
                     return false;
